The serial printer accessor opens and closes the COM port for every single command. Windows does not always release a serial port the moment it is closed, so a command sent right after another one can fail to open the port with an access-denied error, even though nothing else is using it. Multi-step tasks that send several commands in a row are exposed to this. Opening should wait briefly and try again while the port is still busy. Only when the port stays unavailable should the same access-denied error reach the caller as it does today.

ExecuteCommand builds a new SerialPort from the resolved port name and ComPortSetting every time it is called. It sets WriteTimeout, calls Open, sends, optionally reads a reply, and closes the port in a finally block. The class comment states this design outright: the port is opened afresh for each command. So two commands issued back to back mean Close immediately followed by Open on the same port.

That sequence is exactly what the platform warns about. The SerialPort documentation says the port may not be closed instantly, and that an application should wait a little after Close before calling Open again. When the port has not been released yet, Open throws UnauthorizedAccessException, the same exception it throws when another process holds the port. The present code makes a single attempt. A transient "still closing" state therefore turns into a hard failure of the command. Task code such as the COM-settings task calls ExecuteCommand on this accessor and then keeps working with the same port, so sequences of commands on one accessor are the normal case.

The fix belongs in the open step and nowhere else. Sending and reading are not affected, because once Open succeeds the handle is good. The change has two parts. First, the accessor remembers when it last closed the port (Environment.TickCount, recorded in the finally block right after Close). Before the next open, it sleeps out whatever is left of a short gap. Second, the open itself is retried a bounded number of times on UnauthorizedAccessException, with the same pause between tries. On the last failed attempt the original exception is rethrown with throw;, so callers still see UnauthorizedAccessException with its original stack, just later.

The code suggests a few alternatives, and I don't take them. One is to keep the port open across commands. That contradicts the documented design. It would also hold the COM port between tasks, and the COM-settings task changes the printer's baud rate and then calls SetSerialInfo, which relies on the next command opening a fresh port with the new settings. Another is a fixed sleep before every open. That slows every command, including the first, and still fails if the release takes longer than the sleep. A bounded retry costs nothing when the port opens at once. Catching every exception would also be wrong: an IOException for a port that does not exist, or an ArgumentOutOfRangeException from an invalid timeout, will not fix itself. Those should keep propagating immediately, as they do now.

The open logic moves into a private OpenSerialPort that takes sendTimeOut. Construction and WriteTimeout stay exactly as they are, so the settings handed to the port do not change. Each failed attempt disposes its SerialPort before the next one is built, so no half-initialised objects pile up. The successful instance is returned and assigned to _serialPort, and the surrounding try/finally stays as it is. That means the close-and-record step still runs only for a port that actually opened, which is the same condition under which Close ran before.

I pick the limits as constants: OpenAttempts of 10 and OpenRetryDelay of 100 milliseconds. A port that is merely finishing its close needs far less than that. A port that is truly held by another program is found out after a bit under a second rather than hanging. Here is one example. The first command on an accessor has no previous close, so WaitForPortRelease returns at once, Open succeeds on attempt 1, and behaviour is identical to today. A second command issued 20 ms after the first closed the port waits the remaining 80 ms before trying. If that attempt still hits UnauthorizedAccessException, today's code would have thrown. The new code sleeps 100 ms and tries again.

Here is a second example, where another application holds the port. Today the caller gets UnauthorizedAccessException from the first Open with no delay. With the new code, attempts 1 through 9 fail and each is followed by a 100 ms sleep, and attempt 10 rethrows. The caller gets the same exception type after roughly 900 ms of waiting. This is the one difference a caller can notice, and I state it in the task.

For the elapsed-time check I subtract tick counts in an unchecked context, because Environment.TickCount wraps. I only sleep when the difference is between zero and the delay, so a wrapped or stale value never produces a negative or oversized sleep. A flag records whether any close has happened yet, so a freshly built accessor never waits. I log each retry through the existing _log.Info, the same way the file already reports "Finish sending", so a slow open can be told apart from a slow printer. The new usings for System (the exception type and Environment) and System.Threading (Thread.Sleep) come with the change. I also extend the class summary, since it describes the open-per-command behaviour and should mention the retry.

Nothing about ComPortName, SetComPortName, SetSerialInfo or the default resolution from Device changes. That resolution still runs before the open, so the COM-settings task still reads the same ComPortName after its ExecuteCommand call. The string ExecuteCommand overload still forwards with a null pattern and returns nothing.

A test should pin down several things. With a stubbed open that fails with UnauthorizedAccessException twice and then succeeds, the command completes and the port is opened exactly once in the end. With an open that always fails, the exception surfaces after the tenth attempt and every failed instance is disposed. An IOException from Open propagates on the first attempt without any retry. A second command right after a first one waits out the remaining gap but never sleeps when the gap has already passed.

@@ -1,15 +1,27 @@
+using System;
 using System.IO.Ports;
+using System.Threading;
 
 namespace DallaTix
 {
     /// <summary>
     /// Talks to a printer on a serial port, opening the port afresh for each command.
+    /// A port that was just closed may not be released at once, so opening is retried for a short while.
     /// </summary>
     internal class ComPrinterAccessor : PrinterAccessor
     {
         ComPortSetting _comPortSetting;
         string _comPortName;
         SerialPort _serialPort;
+        bool _hasClosedPort;
+        int _lastCloseTick;
+
+        /// <summary>
+        /// How often opening the port is tried before giving up, and the pause in milliseconds
+        /// between tries. Windows may keep a port busy for a moment after SerialPort.Close returns.
+        /// </summary>
+        const int OpenAttempts = 10;
+        const int OpenRetryDelay = 100;
 
         /// <summary>
         /// The port name the commands go to, for example "COM3".
@@ -57,10 +69,7 @@
                 _comPortSetting = new ComPortSetting(Device.Port);
             }
 
-            _serialPort = new SerialPort(_comPortName, _comPortSetting.BaudRate.GetBaudRateValue(),
-                _comPortSetting.Parity, _comPortSetting.DataBits, _comPortSetting.StopBits);
-            _serialPort.WriteTimeout = sendTimeOut;
-            _serialPort.Open();
+            _serialPort = OpenSerialPort(sendTimeOut);
             try
             {
                 SendCommand(command);
@@ -73,6 +82,55 @@
             finally
             {
                 _serialPort.Close();
+                _lastCloseTick = Environment.TickCount;
+                _hasClosedPort = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the port with the resolved settings. SerialPort.Open throws UnauthorizedAccessException
+        /// while the port is still held, which also happens for a moment after this accessor closed it,
+        /// so the open is retried a few times before the last exception is passed on.
+        /// </summary>
+        private SerialPort OpenSerialPort(int sendTimeOut)
+        {
+            WaitForPortRelease();
+            for (int attempt = 1; ; attempt++)
+            {
+                SerialPort serialPort = new SerialPort(_comPortName, _comPortSetting.BaudRate.GetBaudRateValue(),
+                    _comPortSetting.Parity, _comPortSetting.DataBits, _comPortSetting.StopBits);
+                serialPort.WriteTimeout = sendTimeOut;
+                try
+                {
+                    serialPort.Open();
+                    return serialPort;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    serialPort.Dispose();
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                    _log.Info("Port busy, retrying open");
+                }
+                Thread.Sleep(OpenRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Lets at least OpenRetryDelay milliseconds pass since this accessor last closed the port.
+        /// </summary>
+        private void WaitForPortRelease()
+        {
+            if (!_hasClosedPort)
+            {
+                return;
+            }
+            int elapsed = unchecked(Environment.TickCount - _lastCloseTick);
+            if (elapsed >= 0 && elapsed < OpenRetryDelay)
+            {
+                Thread.Sleep(OpenRetryDelay - elapsed);
             }
         }
 
